Emphasis on these elements is all-or-nothing and only works before the views exist. Bold applies to every field together. It is read once when the layout is bound, so changing it later does nothing on screen, and setting it back to false never removes the bold. Users of the element, such as a flight plan row or an airspace warning, cannot highlight a single cell, for example a distance that is closing in. We want bold to be controllable per field, addressed by view id like the texts. It should take effect immediately on bound views and survive a restart.

Today the element holds three parallel arrays: _fieldIDs, _textViews and _initialValues. InitView finds each TextView by id, writes the pending text into it and, if the Bold auto-property is true at that moment, calls SetTypeface(null, Bold). The comment there says outright that Bold is read only at that point. So the only emphasis a caller gets is one flag for the whole row, and it has to be set before the view is bound.

Two things follow from that. First, an element whose view already exists cannot be emphasised or de-emphasised. Assigning Bold = true after InitView leaves every field regular until the next time the view is created. Assigning Bold = false never reverts anything, because no code path writes a non-bold typeface. Second, there is no way to emphasise one field. The element's whole job is to address individual text views by their view id. Subclasses probably update single cells such as table_distance or AirspaceWarningDist through SetField, so per-field emphasis is the natural next feature.

I will give bold state the same treatment text already gets: a fourth parallel array, _boldFields, indexed like the others and allocated in the constructor next to _textViews. A public SetFieldBold(fieldID, bold) and IsFieldBold(fieldID) resolve the id through FirstFieldIndex exactly as GetField and SetField do. That keeps one lookup rule, where the first position with a matching id wins. An unknown id behaves as it does for the text accessors, because FirstFieldIndex returns -1 and indexing with it throws. I do not want the bold accessors to differ from the text ones in this respect.

The Bold property stays, with the same name and type, but gets a real setter. It stores the value in _bold, sets every entry of _boldFields to it and pushes the change to any bound view. The getter returns the last value assigned through Bold. That matches today for every existing use: false by default, and true after Bold = true. I considered making the getter report "all fields are bold", but that would turn true for an element with no fields and would silently change meaning after a per-field call. A plain stored value is easier to reason about, and the doc comment says that per-field changes since then are not reflected.

Applying a flag to a widget goes into one private helper, ApplyBold(idx). If _textViews[idx] is still null it does nothing, because the flag will be picked up in InitView. Otherwise it sets the bold default typeface, exactly as today, or restores the typeface the view had when it was bound. That restore is the subtle part. Today InitView never touches a non-bold field, so whatever the layout XML specified, whether italic, a custom font or a textStyle, survives. A naive "unbold" that calls SetTypeface(null, Normal) would wipe that out. So InitView records each view's Typeface in _layoutTypefaces before anything else happens, and un-bolding assigns that Typeface back through the property setter. The single-argument setter changes the typeface only and leaves fake-bold or skew settings alone, so it is the least invasive way back.

InitView itself keeps its shape. It still applies bold only when the field's flag is true, so a field that was never made bold keeps the layout's look untouched. Only the condition moves from the shared Bold to _boldFields[i], and the call moves into ApplyBold. The old comment becomes false, so I replace it with one that says flags are applied at binding and again whenever they change. Because InitView may run again for a new view after recreation, the layout typeface is re-captured on every binding, which is correct for the new widget.

Persistence should match texts. The file already keeps texts across restarts by writing keys built from BundleKeyPrefix plus the field position, passed through GenerateBundleKey together with the element index. I add a second prefix, "MultiTextFieldsElement-Bold", and write one boolean per field in SaveInstanceState, inside the same _view != null check. The existing text keys and their contents are untouched, so any bundle written by the current code still restores its texts the same way. RestoreInstanceState reads a bold key only when ContainsKey reports it. A bundle saved before this feature therefore leaves the flags at whatever the constructor established, usually the subclass's Bold setting, instead of forcing them to false. Restore also calls ApplyBold, which is a no-op before binding and correct after it.

Here are two concrete cases. Take a flight plan element that is already on screen with five fields and Bold never set, and call Bold = true. Today all five cells stay regular until the view is rebuilt. With the new setter, all five switch to the default bold typeface immediately, and IsFieldBold for any of the ids returns true. Then call SetFieldBold(Resource.Id.table_ete, false). Today there is no such call. After the change only the ete cell returns to the typeface recorded at binding, the other four stay bold, and Bold still reads true.

Second case: SetFieldBold(Resource.Id.table_distance, true) is called before InitView, and the activity is later stopped and restarted. Before binding, _textViews at that index is null, so only the flag is stored. InitView then bolds that one cell. On save, the key for position 1 under the bold prefix gets true and the others get false. After the restart the element is rebuilt, RestoreInstanceState sets flag 1 back to true, and InitView bolds the distance cell again.

One ordering risk deserves checking. If a subclass assigns Bold inside its own InitView override before calling the base, that assignment runs after restore and overwrites restored per-field flags. That is no worse than today, where per-field state does not exist at all, but the subclass in the flight log code probably deserves a look. Callers that only use SetField and the constructor are unaffected. The only visible change for them is that assigning Bold on a bound element now shows up at once, which is the point.

Tests should pin down several things. Bold assigned after binding changes every view, and assigning false restores the recorded layout typeface rather than a plain normal one. SetFieldBold touches only the addressed index, and with duplicate ids only the first. A flag set before InitView is honoured at binding. Save then restore round-trips the per-field flags under the new keys without changing the text keys. Restoring from a bundle that lacks bold keys keeps the constructor's flags.

@@ -17,6 +17,9 @@
     private int[] _fieldIDs;
     private TextView[] _textViews;
     private string[] _initialValues;
+    private bool[] _boldFields;
+    private Android.Graphics.Typeface[] _layoutTypefaces;
+    private bool _bold;
 
 
     public MultiTextFieldsElement(int layoutID, int[] fieldIDs, string[] initialValues = null)
@@ -24,6 +27,8 @@
     {
       _fieldIDs = fieldIDs;
       _textViews = new TextView[_fieldIDs.Length];
+      _boldFields = new bool[_fieldIDs.Length];
+      _layoutTypefaces = new Android.Graphics.Typeface[_fieldIDs.Length];
       // Null or empty input is replaced with one empty string per field. A non-empty array is used
       // as given and needs at least one entry per field id, because InitView reads one value per
       // field.
@@ -44,14 +49,32 @@
       for (int i = 0; i < _fieldIDs.Length; i++)
       {
         _textViews[i] = _view.FindViewById<TextView>(_fieldIDs[i]);
+        _layoutTypefaces[i] = _textViews[i].Typeface;
         _textViews[i].Text = _initialValues[i];
-        // Bold is read only here, so a change affects views bound afterwards.
-        if (Bold)
-          _textViews[i].SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+        // Each field's bold flag is applied here and again whenever it changes later, so flags set
+        // before binding and flags set afterwards both reach the widget.
+        if (_boldFields[i])
+          ApplyBold(i);
       }
     }
 
-    public bool Bold { get; set; }
+    /// <summary>
+    /// Sets every field to bold or back to its layout typeface, at once for bound views. Reading
+    /// returns the last value assigned here; per-field changes made since are not reflected.
+    /// </summary>
+    public bool Bold
+    {
+      get { return _bold; }
+      set
+      {
+        _bold = value;
+        for (int i = 0; i < _fieldIDs.Length; i++)
+        {
+          _boldFields[i] = value;
+          ApplyBold(i);
+        }
+      }
+    }
 
     public string GetField(int fieldID)
     {
@@ -69,6 +92,21 @@
         _initialValues[idx] = value;
     }
 
+    /// <summary>
+    /// Makes the field with the given view id bold or returns it to its layout typeface. A bound
+    /// view changes at once; otherwise the flag is applied when InitView binds the view.
+    /// </summary>
+    public void SetFieldBold(int fieldID, bool bold)
+    {
+      int idx = FirstFieldIndex(fieldID);
+      _boldFields[idx] = bold;
+      ApplyBold(idx);
+    }
+    public bool IsFieldBold(int fieldID)
+    {
+      return _boldFields[FirstFieldIndex(fieldID)];
+    }
+
 
     /// <summary>
     /// Returns the first position whose id equals match, or -1 when no id matches.
@@ -81,8 +119,22 @@
       return -1;
     }
 
+    /// <summary>
+    /// Brings the bound view at idx in line with its bold flag; does nothing before InitView.
+    /// </summary>
+    private void ApplyBold(int idx)
+    {
+      if (_textViews[idx] == null)
+        return;
+      if (_boldFields[idx])
+        _textViews[idx].SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+      else
+        _textViews[idx].Typeface = _layoutTypefaces[idx];
+    }
+
 
     const string BundleKeyPrefix = "MultiTextFieldsElement-Field";
+    const string BoldBundleKeyPrefix = "MultiTextFieldsElement-Bold";
 
     public override void SaveInstanceState(Bundle savedInstanceState, int id)
     {
@@ -92,6 +144,9 @@
         // MultiTextFieldsElement-Field2. That prefix is then passed with the element index.
         for (int i = 0; i < _fieldIDs.Length; i++)
           savedInstanceState.PutCharSequence(GenerateBundleKey(BundleKeyPrefix + i.ToString(), id), GetField(_fieldIDs[i]));
+        // Bold flags use their own prefix in the same way, e.g. MultiTextFieldsElement-Bold2.
+        for (int i = 0; i < _fieldIDs.Length; i++)
+          savedInstanceState.PutBoolean(GenerateBundleKey(BoldBundleKeyPrefix + i.ToString(), id), _boldFields[i]);
       }
     }
 
@@ -105,6 +160,15 @@
           _initialValues[i] = value;
         }
       }
+      for (int i = 0; i < _fieldIDs.Length; i++)
+      {
+        var key = GenerateBundleKey(BoldBundleKeyPrefix + i.ToString(), id);
+        if (savedInstanceState.ContainsKey(key))
+        {
+          _boldFields[i] = savedInstanceState.GetBoolean(key);
+          ApplyBold(i);
+        }
+      }
     }
   }
 }
